When an mpstattype row ends up with an unexpected primary key or a damaged name, the class gives no trace of how it happened. SetMaxnumKey says nothing whether it keeps a key, generates one, gets zero back or fails, and the setters silently accept a replaced key, a null name or a name longer than the 50-character column. We want these moments reported through standard .NET tracing, under the class's full name, so support staff can follow them. Tracing must stay silent until switched on, and stored values and exceptions must remain as they are.

The need starts with SetMaxnumKey. Today it is a single condition: if mpstattypenum is 0, it assigns whatever KeyGenerator.GenerateLegacyKey returns, and otherwise it does nothing. Both outcomes look identical from outside. Someone investigating a row with a surprising key cannot tell whether the key came from the generator, from the caller, or from an earlier call, because the method leaves no evidence of which way it went.

There is a quieter case in the same method. Zero is the marker for "not yet assigned", and the present code stores the generator's result without looking at it. If the generator ever returns 0, the object still looks unassigned after the call that was meant to assign it, and the next call tries again. Whether the generator can really return 0 has to be checked in its own code, but this class is the place that gives zero its meaning, so it is the right place to notice.

The setters have the same silence. The mpstattypenum setter passes the field, the value and the column name to setFieldIfDifferent and ends there, so an object that holds key 7 and is then given 9 changes identity without a word. The mpstattypename setter likewise passes on any string, although the column is declared as DataType.CHAR with a length of 50. A null goes the same way as a proper name.

I want to report these moments, not prevent them. Throwing on a long name or refusing a replaced key would be a change of behaviour, and callers that get away with it today would start to fail. Cutting the name to 50 characters would be worse, since it would hide the fault I am trying to expose. So each setter still hands the original value to setFieldIfDifferent, and the only new effect is a trace event beside it.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has named sources and severities, and its switch is off by default, so a program that configures nothing sees nothing. The static Trace class would write to the shared listeners straight away, with no way to enable just this class. The wider program may well have a logging facility of its own, but I have no firm knowledge of its interface and will not guess at one.

The source takes its name from typeof(mpstattype).FullName, which gives FenteLor.mpstattype. That is what an operator uses to enable it. The events also carry fixed numeric ids in a small private class, so a listener can filter on the kind of event instead of on message text. Ids only help if they stay put, and I say so in the comment above them.

Static initialisation deserves care, because _tableDef is filled by a static initializer that calls initTableDef. The trace source is declared after it, so anything running inside initTableDef would find the source still null. I therefore emit nothing from that method. The name length is different: I want the column definition and the setter to share one number, and as a const it is fixed at compile time, so initTableDef can use it whatever the initializer order.

In the key setter I remember the old value, call setFieldIfDifferent, and then compare. Reporting afterwards means the event describes what the field really holds, not what somebody attempted. With 7 held and 9 assigned, the present code simply ends at 9; the new code also ends at 9 and emits a warning that the key changed from 7 to 9. With 0 held and 9 assigned, no warning appears, because filling an empty key is the normal course.

That last condition matters for SetMaxnumKey too, since it assigns through the same property. A freshly generated key moves the field from 0, so it never triggers the replacement warning and only the method's own event is emitted. Resetting a key from 7 to 0 does warn, which I think is right: the object has lost its identity and a later SetMaxnumKey would give it a new one.

The name setter checks before the call, so the warning exists even if setFieldIfDifferent rejects the value. A name of 62 characters produces a warning that gives 62 and the limit of 50; one of exactly 50 produces none, because the comparison is strictly greater. I log the length and the key but not the text itself, as the length is what explains the problem. Assigning the same long name twice warns twice, which I accept for the sake of a simple check.

SetMaxnumKey becomes a little longer because each outcome needs its own event. A non-zero key gives a verbose event and an early return, verbose because this is probably the ordinary case on every save of an existing row. If the generator returns 412 for an empty object, the field becomes 412 as now, and an information event names the key and the data source. If it returns 0, the zero is still assigned, but a warning says that the object remains without a key.

For a failing generator I catch the exception, trace it as an error with the data source name and the exception, and rethrow with a bare throw. The caller receives the same exception object as today, and mpstattypenum stays 0 because the assignment is never reached. The try block surrounds only the generator call, so a fault in the property assignment is not misreported as a generator failure. The data source argument is probably just a configured name; if it can carry a connection string, it should be left out of the messages, and that is worth checking.

Two limits should be known. TraceEvent is a conditional method, so a build without the TRACE symbol drops the calls; ordinary project settings define it, but the project should be checked. Also, the header comment says the map action binds the fields by reference, so values loaded that way probably bypass the setters and cause no warnings. That suits me, since reading thousands of stored rows should not fill a log with repeated complaints.

A test should attach a listener to a source of the class's full name and raise its level. How it reaches the private source depends on the platform version, through configuration or through reflection. It should pin down one event for a kept key, one for a generated key, the warning for a generated zero, and the error plus the unchanged exception when generation fails. It should also cover 7 to 9 against 0 to 9, names of 50 and 51 characters and a null name, and confirm that the field values come out as they do now.

@@ -6,9 +6,11 @@
  * read. Property setters pass each field by reference, with its column name, to
  * setFieldIfDifferent. InitializeColumns registers a map action that binds the same fields by
  * reference, and SetMaxnumKey fills in the primary key from the key generator only while it is
- * still zero.
+ * still zero. Key assignment, key replacement and names that do not suit the column are reported
+ * through a TraceSource named after the class, which is silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor
@@ -31,6 +33,33 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+
+        /// <summary>
+        /// Declared length of the mpstattypename column. It is a constant, so initTableDef can use
+        /// it regardless of the order in which static fields are initialized.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Trace source for this class, named by its full type name. It is initialized after
+        /// _tableDef, so initTableDef must not write to it.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(mpstattype).FullName);
+
+        /// <summary>
+        /// Event ids written to _diagnostics. Listeners may filter on them, so existing values
+        /// should not be renumbered.
+        /// </summary>
+        private static class DiagnosticEvents
+        {
+            public const int KeyGenerated = 1;
+            public const int KeyKept = 2;
+            public const int KeyGenerationFailed = 3;
+            public const int GeneratedKeyIsZero = 4;
+            public const int KeyReplaced = 5;
+            public const int NameTooLong = 6;
+            public const int NameIsNull = 7;
+        }
 
         #region Table Fields
 
@@ -111,7 +140,16 @@
             set {
                 // The setter hands the field by reference, the new value and the column name to
                 // setFieldIfDifferent. The name is the same string as the ColumnNames entry.
+                long previousKey = _mpstattypenum;
                 setFieldIfDifferent(ref _mpstattypenum, value, "mpstattypenum");
+
+                // Filling an empty key is normal. Only the loss of an assigned key is reported.
+                if (previousKey != 0 && _mpstattypenum != previousKey)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, DiagnosticEvents.KeyReplaced,
+                        "Primary key mpstattypenum changed from {0} to {1}.",
+                        previousKey, _mpstattypenum);
+                }
             }
         }
 
@@ -159,6 +197,20 @@
             }
             set
             {
+                // These checks only report. The value is passed on unchanged in every case.
+                if (value == null)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, DiagnosticEvents.NameIsNull,
+                        "mpstattypename is set to null for mpstattypenum {0}.",
+                        _mpstattypenum);
+                }
+                else if (value.Length > MaxNameLength)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, DiagnosticEvents.NameTooLong,
+                        "mpstattypename for mpstattypenum {0} has {1} characters, but the column holds {2}.",
+                        _mpstattypenum, value.Length, MaxNameLength);
+                }
+
                 setFieldIfDifferent(ref _mpstattypename, value, "mpstattypename" );
             }
         }
@@ -233,7 +285,7 @@
                 {
                     Property = "_flags",
                 },
-                new ColumnDefinition("mpstattypename", DataType.CHAR, 50)
+                new ColumnDefinition("mpstattypename", DataType.CHAR, MaxNameLength)
                 {
                     Property = "_mpstattypename"
                 },
@@ -261,12 +313,47 @@
         /// <summary>
         /// Assigns a generated key only while mpstattypenum is 0, so a key already set by the
         /// caller or by an earlier call is kept. The assignment goes through the property setter
-        /// like any other change.
+        /// like any other change. Each outcome is traced, and a generator failure is traced and
+        /// then rethrown.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
-            if(mpstattypenum == 0)
-                mpstattypenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MediaPublisherStatTypeNum);
+            if (mpstattypenum != 0)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, DiagnosticEvents.KeyKept,
+                    "Kept existing mpstattypenum {0} for data source '{1}'.",
+                    mpstattypenum, dataSourceName);
+                return;
+            }
+
+            long generatedKey;
+            try
+            {
+                generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MediaPublisherStatTypeNum);
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, DiagnosticEvents.KeyGenerationFailed,
+                    "Could not generate mpstattypenum for data source '{0}': {1}",
+                    dataSourceName, ex);
+                throw;
+            }
+
+            mpstattypenum = generatedKey;
+
+            if (generatedKey == 0)
+            {
+                // 0 means "not yet assigned", so the object still has no usable key.
+                _diagnostics.TraceEvent(TraceEventType.Warning, DiagnosticEvents.GeneratedKeyIsZero,
+                    "Key generator returned 0 for data source '{0}'; mpstattypenum is still unassigned.",
+                    dataSourceName);
+            }
+            else
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, DiagnosticEvents.KeyGenerated,
+                    "Generated mpstattypenum {0} for data source '{1}'.",
+                    generatedKey, dataSourceName);
+            }
         }
 
         /// <summary>
